Every refresh of the debug window throws away how the user has arranged the tree. Parts that were folded away spring open again, the selected entry is lost and the view does not stay where it was scrolled. With many application parts, watching one value across refreshes means finding it again each time. A refresh should keep folded entries folded, keep the selection and keep the scroll position, even when counts, sizes or names in the labels have changed. Entries that are new should still appear expanded, and the first fill should look as it does today.

The swap in AddNodeCollection is where the user's arrangement is lost. It clears tvwDebugWindow.Nodes, adds the freshly built nodes if there are any, and then calls ExpandAll. The nodes the user folded, selected or scrolled to are gone after the clear, and the new ones know nothing about them. ExpandAll then opens everything without exception.

For a window whose job is watching values change, that is the wrong trade. Suppose the profile is called Default and has three parts with the IDs 5, 7 and 9. The user folds part 7 and selects the Bytes entry under Video in part 9. Under the present lines the next refresh shows part 7 open again, nothing carries the selection over to the new Bytes node, and nothing puts the scroll position back.

To carry state from an old node to its successor I need an identity that survives a rebuild. The obvious candidate is the label, or the FullPath that TreeNode derives from it, but the labels here contain the very values being watched. The profile label is the name plus the part count, so "Default (3)" turns into "Default (4)" when a part is added. The Bytes entry spells its number out as well. Matching on text would fail exactly when something interesting has happened.

Position is the other candidate, and it is no better. Part nodes are filled in the order of the collection, so inserting or removing one part would shift the folded state onto its neighbours. I therefore give each node a fixed key in its Name property, which the tree never displays. Totals and status entries get constant keys, and a part gets "Part" followed by its ID, which is probably unique within a profile. If two parts did share an ID they would fold together, which is harmless.

A small CreateNode helper sets the key when the node is made. The version without children uses the plain text constructor, and the version with children uses image index 0 for both states, just as the present calls do. The profile node in the case without parts also has image index 0 today, so it goes through the second version with an empty array. Labels and order stay the same.

Keys such as Order or Video repeat under every part, so a key alone is not enough. I identify a node by the keys from its root down, joined with a line break. In the example the folded part is Profile, Part7, and the selected entry is Profile, Part9, Video, Bytes. After a refresh that changes the byte count, the same path still finds the right node, so part 7 is folded again and Bytes is selected again with its new number.

Reading the state has to come before the clear, and on the UI thread, because it asks the live tree. AddNodeCollection already runs there, so that is the natural place. The worker sets keys only on nodes that are not yet attached to the tree, and it never touches the remembered state. No new locking is needed.

For folding I remember the collapsed nodes and not the expanded ones. ExpandAll can then stay where it is, after EndUpdate, and I close the remembered nodes afterwards. A part that shows up for the first time has no record, so it appears expanded. On the very first fill the tree is empty, nothing is recorded, and the result is the same as now.

The record has to be updated with some care. A node without children reports itself as not expanded, so treating it as folded would be wrong; the walk skips such nodes. That also helps when a profile temporarily has no parts: the profile node is a leaf then, and its earlier folded state is left alone. When tnUserData is null the tree ends up empty, and the following refresh finds no nodes to read, so the last known state survives until a profile is back.

When closing nodes I use Collapse(true), which leaves the children as they are. The parameterless form would fold the whole subtree, and opening a part later would show its ID and Video entries closed although the user never closed them. Since the walk also records nodes inside a folded parent, each level keeps its own state.

The order of restoring matters too. Selecting a node makes the tree scroll to it and open its parents, so the selection comes after the folding and before the scroll position. A selected node is normally visible when it is recorded, because the control moves the selection to the parent when that parent is folded. Selecting it again should therefore not reopen anything. Setting TopNode last overrides whatever scrolling the selection caused, which covers a user who selected one entry and then scrolled elsewhere.

The selected part may have disappeared between two refreshes. The lookup then returns the deepest ancestor that still exists, so with part 9 gone the selection lands on the profile node instead of vanishing. The separator is included in the prefix comparison, so a path through Part11 is not mistaken for one through Part1. The same fallback applies to the top node, and if there was no selection at all none is made.

One consequence is that a refresh no longer doubles as a way to open everything, which is the point of the request. The state belongs to the window instance, and a new DebugForm starts fully expanded. MainForm creates the form through the parameterless constructor and the startup code checks whether it is disposed; neither is affected. Because the profile key does not depend on the name, a folded profile node also stays folded after a rename or a switch to another profile.

A test should fill the tree, fold part 7, select Bytes in part 9, change that byte count and the number of parts, and refresh. It should find part 7 folded, its inner entries still open behind it, Bytes selected and any new part expanded. Further cases are the removal of the selected part, a refresh without a current profile followed by one with it, and a profile that loses all its parts and regains them. The scroll position is best checked by comparing the path of TopNode before and after with an unchanged set of parts.

@@ -5,8 +5,12 @@
  * into the TreeView. A refresh asked for while the worker still runs is held back: the timer
  * retries every 2000 ms until the worker has ended, then starts a new one. The worker writes the
  * node fields, and the UI thread reads them only inside that Invoke.
+ * Each node carries a fixed key in its Name. The labels contain values that change, so the keys
+ * are what lets AddNodeCollection carry the folded nodes, the selection and the scroll position
+ * over from the old nodes to the new ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -55,6 +59,23 @@
         /// Write position into TreeChilds while FillRootNode walks the application parts.
         /// </summary>
         private byte ChildNodeCount;
+        /// <summary>
+        /// Joins the node keys to a path. A line break is not expected inside a key.
+        /// </summary>
+        private const string NodePathSeparator = "\n";
+        /// <summary>
+        /// Paths of the nodes the user has folded; only the keys matter. Used on the UI thread
+        /// only, like the two paths below.
+        /// </summary>
+        private Dictionary<string, bool> CollapsedPaths = new Dictionary<string, bool>();
+        /// <summary>
+        /// Path of the node selected before the last swap, null if there was none.
+        /// </summary>
+        private string SelectedPath;
+        /// <summary>
+        /// Path of the first visible node before the last swap, null if there was none.
+        /// </summary>
+        private string TopPath;
         #endregion
 
         #region Konstruktor
@@ -118,6 +139,9 @@
         /// </summary>
         private void AddNodeCollection()
         {
+            // Must run before the clear, while the old nodes still show the user's arrangement.
+            RememberTreeState();
+
             tvwDebugWindow.BeginUpdate();
 
             tvwDebugWindow.Nodes.Clear();
@@ -128,6 +152,127 @@
             // Called after EndUpdate so the expanded state applies to the nodes that were just
             // added.
             tvwDebugWindow.ExpandAll();
+            // Everything is open now, so only the nodes known to be folded have to be closed; new
+            // nodes stay expanded.
+            RestoreTreeState();
+        }
+        #endregion
+
+        #region Tree state
+        /// <summary>
+        /// Reads the folded nodes, the selection and the scroll position from the current tree.
+        /// </summary>
+        private void RememberTreeState()
+        {
+            // An empty tree says nothing about the user's wishes; the last known state is kept
+            // until a profile is shown again.
+            if (tvwDebugWindow.Nodes.Count == 0)
+                return;
+
+            RememberCollapsedNodes(tvwDebugWindow.Nodes);
+            SelectedPath = GetNodePath(tvwDebugWindow.SelectedNode);
+            TopPath = GetNodePath(tvwDebugWindow.TopNode);
+        }
+
+        private void RememberCollapsedNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A node without children is never expanded, which does not mean it was folded.
+                if (node.Nodes.Count == 0)
+                    continue;
+
+                string path = GetNodePath(node);
+                if (node.IsExpanded)
+                    CollapsedPaths.Remove(path);
+                else
+                    CollapsedPaths[path] = true;
+
+                RememberCollapsedNodes(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Applies the remembered state to the new nodes. The scroll position comes last, because
+        /// selecting a node can scroll the tree.
+        /// </summary>
+        private void RestoreTreeState()
+        {
+            CollapseRememberedNodes(tvwDebugWindow.Nodes);
+
+            TreeNode selectedNode = FindNode(tvwDebugWindow.Nodes, SelectedPath);
+            if (selectedNode != null)
+                tvwDebugWindow.SelectedNode = selectedNode;
+
+            TreeNode topNode = FindNode(tvwDebugWindow.Nodes, TopPath);
+            if (topNode != null)
+                tvwDebugWindow.TopNode = topNode;
+        }
+
+        private void CollapseRememberedNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                CollapseRememberedNodes(node.Nodes);
+
+                // true leaves the children alone, so each level keeps its own state.
+                if (node.Nodes.Count > 0 && CollapsedPaths.ContainsKey(GetNodePath(node)))
+                    node.Collapse(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node with the given path, or its deepest ancestor that still exists. Null
+        /// when there is no path or not even the root is found.
+        /// </summary>
+        private static TreeNode FindNode(TreeNodeCollection nodes, string path)
+        {
+            if (path == null)
+                return null;
+
+            foreach (TreeNode node in nodes)
+            {
+                string nodePath = GetNodePath(node);
+                if (nodePath == path)
+                    return node;
+
+                if (path.StartsWith(nodePath + NodePathSeparator, StringComparison.Ordinal))
+                {
+                    TreeNode child = FindNode(node.Nodes, path);
+                    return child != null ? child : node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the keys from the root down to the node; FullPath is no help here, because it is
+        /// made of the labels.
+        /// </summary>
+        private static string GetNodePath(TreeNode node)
+        {
+            if (node == null)
+                return null;
+            if (node.Parent == null)
+                return node.Name;
+            return GetNodePath(node.Parent) + NodePathSeparator + node.Name;
+        }
+
+        private static TreeNode CreateNode(string key, string text)
+        {
+            TreeNode node = new TreeNode(text);
+            node.Name = key;
+            return node;
+        }
+
+        /// <summary>
+        /// Uses image index 0 for both the normal and the selected state.
+        /// </summary>
+        private static TreeNode CreateNode(string key, string text, TreeNode[] children)
+        {
+            TreeNode node = new TreeNode(text, 0, 0, children);
+            node.Name = key;
+            return node;
         }
         #endregion
 
@@ -147,26 +292,29 @@
                 PosCalc = new CalcMediaPosition(NorveBex.Data.UserData.UserProfileColl.Current.CompleteFilePlayTime);
 
                 // D2 pads each part to two digits, e.g. Minute 3 and Second 7 give "Länge: 03:07".
-                TreeChildren[0] = new TreeNode(string.Format("Länge: {0:D2}:{1:D2}", PosCalc.Minute, PosCalc.Second));
+                TreeChildren[0] = CreateNode("PlayTime", string.Format("Länge: {0:D2}:{1:D2}", PosCalc.Minute, PosCalc.Second));
 
                 // The custom format "###,###,###,###" inserts the culture's group separator, e.g.
                 // 1234567 becomes "1,234,567" in an English culture; with only '#' digits a value
                 // of 0 prints as an empty string.
-                TreeChildren[1] = new TreeNode(
+                TreeChildren[1] = CreateNode(
+                    "ResumeBytes",
                     "Größe der Bewerbung: " +
                     NorveBex.Data.UserData.UserProfileColl.Current.CompleteResumeBytes.ToString("###,###,###,###") +
                     " bytes (" +
                     Core.Tools.FileLengthFormatter.GetFileLengthFormat(NorveBex.Data.UserData.UserProfileColl.Current.CompleteResumeBytes) +
                     ")");
 
-                TreeChildren[2] = new TreeNode(
+                TreeChildren[2] = CreateNode(
+                    "VideoBytes",
                     "Größe der Flashvideos: " +
                     NorveBex.Data.UserData.UserProfileColl.Current.CompleteRenderedVideoBytes.ToString("###,###,###,###") +
                     " bytes (" +
                     Core.Tools.FileLengthFormatter.GetFileLengthFormat(NorveBex.Data.UserData.UserProfileColl.Current.CompleteRenderedVideoBytes) +
                     ")");
 
-                TreeChildren[3] = new TreeNode(
+                TreeChildren[3] = CreateNode(
+                    "UploadedBytes",
                     "Hochgeladene Bytes (FlashVideos): " +
                     NorveBex.Data.UserData.UserProfileColl.Current.UploadedFileBytes.ToString("###,###,###,###") +
                     " bytes (" +
@@ -175,7 +323,7 @@
 
                 // Image index 0 for both the normal and the selected state; the four totals become
                 // its children.
-                tnUserData[0] = new TreeNode("Gesamt Information", 0, 0, TreeChildren);
+                tnUserData[0] = CreateNode("Totals", "Gesamt Information", TreeChildren);
                 #endregion
 
                 #region TreeNode Application Information
@@ -190,27 +338,29 @@
 
                     foreach (ApplicationPart app in collApp)
                     {
-                        TreeChilds[ChildNodeCount] = new TreeNode(app.Name);
+                        // The ID and not the index is the key, so a part keeps its state when
+                        // others are inserted or removed before it.
+                        TreeChilds[ChildNodeCount] = CreateNode("Part" + app.ID, app.Name);
                         #region Name, Tags und Attributes
-                        TreeChilds[ChildNodeCount].Nodes.Add(new TreeNode("Notes: " + app.Notes));
+                        TreeChilds[ChildNodeCount].Nodes.Add(CreateNode("Notes", "Notes: " + app.Notes));
 
                         TreeChildren = new TreeNode[3];
                         // Order is shown one-based, e.g. a stored Order of 0 displays as "Order:
                         // 1".
-                        TreeChildren[0] = new TreeNode("Order: " + (app.Order + 1));
-                        TreeChildren[1] = new TreeNode("Uploaded: " + app.Uploaded);
-                        TreeChildren[2] = new TreeNode("Online: " + app.Online);
-
-                        TreeChilds[ChildNodeCount].Nodes.Add(new TreeNode("ID: " + app.ID, 0, 0, TreeChildren));
+                        TreeChildren[0] = CreateNode("Order", "Order: " + (app.Order + 1));
+                        TreeChildren[1] = CreateNode("Uploaded", "Uploaded: " + app.Uploaded);
+                        TreeChildren[2] = CreateNode("Online", "Online: " + app.Online);
+
+                        TreeChilds[ChildNodeCount].Nodes.Add(CreateNode("ID", "ID: " + app.ID, TreeChildren));
 
                         // A new array is needed here; writing into the previous one would change
                         // the children of the ID node built above.
                         TreeChildren = new TreeNode[3];
-                        TreeChildren[0] = new TreeNode("Decoded: " + app.Compressed);
-                        TreeChildren[1] = new TreeNode("Length: " + app.Length);
-                        TreeChildren[2] = new TreeNode("Bytes: " + app.Bytes);
-
-                        TreeChilds[ChildNodeCount].Nodes.Add(new TreeNode("Video: ", 0, 0, TreeChildren));
+                        TreeChildren[0] = CreateNode("Decoded", "Decoded: " + app.Compressed);
+                        TreeChildren[1] = CreateNode("Length", "Length: " + app.Length);
+                        TreeChildren[2] = CreateNode("Bytes", "Bytes: " + app.Bytes);
+
+                        TreeChilds[ChildNodeCount].Nodes.Add(CreateNode("Video", "Video: ", TreeChildren));
                         #endregion
 
                         // Advanced after each part, so it ends equal to collApp.Count once the
@@ -219,25 +369,28 @@
                     }
 
                     TreeChildren = new TreeNode[3];
-                    TreeChildren[0] = new TreeNode("IsUploaded: " + NorveBex.Data.UserData.UserProfileColl.Current.AppCollection.IsUpladed);
+                    TreeChildren[0] = CreateNode("IsUploaded", "IsUploaded: " + NorveBex.Data.UserData.UserProfileColl.Current.AppCollection.IsUpladed);
                     // Shows how many entries DeactivatedApps holds, not a flag.
-                    TreeChildren[1] = new TreeNode("DeleteNextUpload: " + NorveBex.Data.UserData.UserProfileColl.Current.DeactivatedApps.Count);
-                    TreeChildren[2] = new TreeNode("IsOnline: " + NorveBex.Data.UserData.UserProfileColl.Current.AppCollection.IsOnline);
+                    TreeChildren[1] = CreateNode("DeleteNextUpload", "DeleteNextUpload: " + NorveBex.Data.UserData.UserProfileColl.Current.DeactivatedApps.Count);
+                    TreeChildren[2] = CreateNode("IsOnline", "IsOnline: " + NorveBex.Data.UserData.UserProfileColl.Current.AppCollection.IsOnline);
 
                     // The label is the profile name plus the part count, e.g. "Default (3)"; the
                     // three status nodes come first, and the part nodes are appended after them.
-                    tnUserData[1] = new TreeNode(
+                    tnUserData[1] = CreateNode(
+                        "Profile",
                         NorveBex.Data.UserData.UserProfileColl.Current.Info.ProfileName +
                         " (" + collApp.Count + ")",
-                        0, 0, TreeChildren);
+                        TreeChildren);
 
                     tnUserData[1].Nodes.AddRange(TreeChilds);
                 }
                 else
-                    tnUserData[1] = new TreeNode(
+                    // The same key as above, so the node is recognised once parts are there again.
+                    tnUserData[1] = CreateNode(
+                        "Profile",
                         NorveBex.Data.UserData.UserProfileColl.Current.Info.ProfileName +
                         " (" + collApp.Count + ")",
-                        0, 0);
+                        new TreeNode[0]);
                 #endregion
             }
             else
